The filter summary screen collapses any partial selection of two or more projects or types into a bare count such as "3 Projects". For small selections this hides what is actually picked. A user who selected two projects has to open the list again to see which two. Only a single selection shows a name.

We want a way to set how many selected names the project and type summaries may list, separated by commas, before they fall back to the count. The default must keep today's summaries exactly as they are.

Both summary labels come from two private formatters that follow the same order of checks. No selected items gives Strings.No plus the section title. Exactly one selected item gives that item's name, even when it is the only item. All items selected gives Strings.All plus the title. Anything else gives the count followed by the title. A project list of five with three selected therefore reads "3 " followed by ProjectsTitle, and a list of five with two selected reads "2 " followed by ProjectsTitle. The user loses the names the moment a second item joins the selection.

The gap lies between "one name" and "a count". For small partial selections the names fit on the summary line and say more than a number. There is no way to ask for them, because the single-name branch is hard-wired to a count of exactly one. Changing that behaviour for everyone would alter labels that existing callers already get: a test that applies the draft filters expects "2 Projects". So this has to be an option whose default reproduces today's output character for character.

I am adding a public integer property on the view model for the maximum number of names a summary may list, defaulting to 1. It lives on the implementation class rather than the CommentStreamFilterViewModel interface. The interface is shared with the platform fragments, and this is a presentation knob that whoever composes the screen can set after construction. The dependency container registers the class with its data-source constructor. Adding a constructor parameter could disturb that registration and the tests that build the view model by hand, while a settable property leaves every construction site compiling unchanged.

The two formatters are near copies, differing only in element type and title. Adding the new branch to both would deepen that duplication, and the rules could drift apart. Instead I am reducing each formatter to a projection: take the names of the selected items in list order, take the total count, and pass both with the section's title to one shared helper. That helper holds the ordered rules once. Project and Channel both expose Selected and Name, as the current lambdas and the First().Name calls already show, so the projection rests only on members the file already uses. The doc comments move with the rules. The projects comment states the new listing rule and notes that its worked example assumes the default limit, and the channels comment lists "listed names" among the outcomes.

Order still matters, and I am keeping the existing order while placing the new branch between "all" and "count". Zero selected still yields No plus the title. One selected still yields the bare name before the all-selected check, so a one-item list keeps showing its name. When every item is selected, "All" plus the title still wins over listing names, even if the limit would allow them. Listing every name of a fully selected list would waste the line, and the "All" wording is the more useful fact. Only a partial selection whose size is at or below the limit becomes a comma-separated list of names. Larger partial selections keep the count.

With the default of 1, the listing branch can only fire for counts of 1 or fewer. Those are already handled by the earlier branches, so it never fires, and every label stays identical. Five projects with three selected still give "3 " plus ProjectsTitle. The test scenario still sees "Quick Poll" and "Polls" after Load and "2 Projects" after ApplyFilters.

With the limit raised to 3, five projects with three selected, named A, B and C in list order, give "A, B, C" instead of the count. With four selected the same setting gives "4 " plus ProjectsTitle. Three types with two selected and a limit of 3 list the two type names. Three types with all three selected still read Strings.All plus TypesTitle.

Values of zero or below need no guard. The single-selection branch comes first, and the listing condition is "count at or below the limit", which no count of two or more can meet when the limit is below 1. Such values therefore behave exactly like 1. I note that in the property's comment rather than throwing, because a non-positive limit has an obvious meaning: never list more than the one name the screen already shows.

The separator is a comma followed by a space, kept as a private constant beside the property so both summaries use the same one. It is not a localised resource. Strings has no entry for it, and I should not invent one in a file that only consumes resources. Names appear in the order the draft list holds them, which is the order the selection screens probably present, so the summary reads the same way the list does.

The property is read when labels are formatted, and labels are only pushed from Load, which ApplyFilters and ResetFiltersToDefault both call. Setting the property therefore takes effect on the next of those calls. I am saying so in the property's comment and in the header that describes what Load produces. I am deliberately not re-pushing labels from the setter. Doing so would also push the reset flag from whatever the draft holds at that moment, outside the Load/Apply/Reset rhythm the class documents. OnClosed is untouched and still only discards the draft.

Nothing else in the class changes. The count labels in parentheses still use the full list sizes. The reset flag still depends on every project, measure and channel being selected. The changes flag is still refreshed only in Load. The shared helper returns the same string concatenations for the "No" and "All" cases as the old code did, since the title it receives is the same resource each formatter used before.

Tests should pin down several cases. The default limit reproduces the current labels, including the two-project "2 Projects" case after applying. A raised limit lists names in list order with the comma separator, and a partial selection just above the limit falls back to the count. A full selection reads "All" even when the limit would permit listing. A single selection still shows its bare name, and a limit of zero behaves like the default. Each case should be run for both projects and types, since they now share one path.

@@ -1,6 +1,7 @@
 /*
  * Drives the filter summary screen from the data source's draft filters: Load turns them into
- * count labels, selection summaries and two flags pushed through Variables. Applying saves the
+ * count labels, selection summaries (listing up to MaxNamesInSelectionSummary names) and two
+ * flags pushed through Variables. Applying saves the
  * draft, resetting restores defaults, and each then calls Load again so the labels match; closing
  * discards the draft.
  */
@@ -29,6 +30,15 @@
 		public string ChannelsName => Strings.TypesTitle;
 
 		public string ApplyFiltersTitle => Strings.ApplyFiltersTitle;
+
+		/// <summary>
+		/// How many selected names a partial selection summary may list before it falls back to a
+		/// count. The default of 1 keeps the plain single-name summary; values below 1 behave like 1.
+		/// Takes effect on the next Load, ApplyFilters or ResetFiltersToDefault.
+		/// </summary>
+		public int MaxNamesInSelectionSummary { get; set; } = 1;
+
+		private const string NameSeparator = ", ";
 
 		private readonly Variable<string> projectsCountFormatted = new Variable<string>("");
 		public IObservable<string> ProjectsCountFormatted => projectsCountFormatted;
@@ -115,54 +125,48 @@
 
 		/// <summary>
 		/// Order matters: one selected item shows its name even if it is the only item, because
-		/// that check comes before the all-selected one. For 5 projects with 3 selected the result
-		/// is "3 " followed by ProjectsTitle.
+		/// that check comes before the all-selected one. A partial selection of no more than
+		/// MaxNamesInSelectionSummary items lists their names in list order, separated by commas;
+		/// larger ones give the count. For 5 projects with 3 selected and the default limit of 1
+		/// the result is "3 " followed by ProjectsTitle.
 		/// </summary>
 		private string FormatSelectedProjects(IList<Project> projects)
 		{
-			var selectedProjects = projects.Where(s => s.Selected).ToList();
-
-			if (selectedProjects.Count == 0)
-			{
-				return Strings.No + " " + Strings.ProjectsTitle;
-			}
-
-			if (selectedProjects.Count == 1)
-			{
-				return selectedProjects.First().Name;
-			}
-
-			if (selectedProjects.Count == projects.Count)
-			{
-				return Strings.All + " " + Strings.ProjectsTitle;
-			}
-
-			return $"{selectedProjects.Count} {Strings.ProjectsTitle}";
+			return FormatSelection(projects.Where(p => p.Selected).Select(p => p.Name).ToList(), projects.Count, Strings.ProjectsTitle);
 		}
 
 		/// <summary>
-		/// Same rules as for projects, using TypesTitle: none, a single name, all, or the count.
+		/// Same rules as for projects, using TypesTitle: none, a single name, all, listed names or
+		/// the count.
 		/// </summary>
 		private string FormatSelectedChannels(IList<Channel> channels)
 		{
-			var selectedTypes = channels.Where(s => s.Selected).ToList();
+			return FormatSelection(channels.Where(c => c.Selected).Select(c => c.Name).ToList(), channels.Count, Strings.TypesTitle);
+		}
 
-			if (selectedTypes.Count == 0)
+		private string FormatSelection(IList<string> selectedNames, int totalCount, string title)
+		{
+			if (selectedNames.Count == 0)
 			{
-				return Strings.No + " " + Strings.TypesTitle;
+				return Strings.No + " " + title;
 			}
 
-			if (selectedTypes.Count == 1)
+			if (selectedNames.Count == 1)
 			{
-				return selectedTypes.First().Name;
+				return selectedNames[0];
 			}
 
-			if (channels.Count == selectedTypes.Count)
+			if (selectedNames.Count == totalCount)
 			{
-				return Strings.All + " " + Strings.TypesTitle;
+				return Strings.All + " " + title;
 			}
 
-			return $"{selectedTypes.Count} {Strings.TypesTitle}";
+			if (selectedNames.Count <= MaxNamesInSelectionSummary)
+			{
+				return string.Join(NameSeparator, selectedNames);
+			}
+
+			return $"{selectedNames.Count} {title}";
 		}
 	}
 }
